The debug shortcuts are awkward to work with. Once F2 has forced a platform there is no way back to running without an override, short of restarting, and neither F2 nor F3 shows which state it left the game in. When play time stops counting, nothing says why either. In debug builds, F2 should pass through "no override" after Pc, and F4 should toggle an on-screen readout of the platform override, trailer flag, play time and whatever is stopping the clock. F2 and F3 should show it briefly. Release builds and the pause rules must behave as before.

The debug keys act on state that the person pressing them cannot see. F2 calls SwitchPlatformType and F3 flips general_isTrailerBuild, and neither branch does anything beyond that. Unless some piece of UI on screen happens to react, the tester has to remember how many times each key was pressed.

The platform cycle also has a real dead end. From null the first press picks Playstation, and the comment beside it describes the rest: Xbox, NintendoSwitch, Pc, then Playstation again, never null. That matters because InputManager tests overridePlatform against null before it returns GetCurrentPlatform, so null is a distinct state and not another spelling of Pc. After a single F2, whatever InputManager does without an override cannot be reached again through this key.

The third blind spot is the play clock. Update only adds to playTime when NeedToPauseGame is false, IsIngame is true and there is session data. NeedToPauseGame itself joins four conditions into one bool. If playTime stands still, any of six causes may be responsible, and the code keeps none of them apart once the bool is computed.

These belong together as one piece of work: make the debug state of this manager visible and reversible. I start with the cycle, since it is the smallest part. An extra branch for an override equal to Platform.Pc sets the override to null, and the existing else branch keeps handling the other values. Pc is the right place for the exit because it is the last value before the old cycle returned to Playstation, so the order testers already know survives.

Take an override of Pc. Under the present lines F2 increments index 0 to 1 and gives Playstation. Under the new lines F2 gives null, and the press after that gives Playstation through the unchanged first branch. Starting from NintendoSwitch, nothing differs: index 3 becomes 4, wraps to 0 and yields Pc. A full round is therefore five presses and not four.

I considered giving the release of the override its own key and leaving the cycle alone. That would keep SwitchPlatformType exactly as it is, but it adds a key to remember for something a cycle expresses naturally. Code elsewhere that calls SwitchPlatformType would see the additional null step; that is probably only debug code, and it should be checked. The field is already nullable and already starts unset in this method, so readers have to cope with null today.

For the pause cause, I want the readout and the pause rule to come from one place. Repeating the four checks in the display code would work at first and then drift as soon as someone adds a fifth menu. So the checks move into CurrentPauseSource, which returns a small private enum, and NeedToPauseGame becomes a comparison of that value with PauseSource.None.

The tempting alternative is a flags value that reports every open source at once. I decide against it because the present expression short-circuits: when PauseMenu is open, the other three singletons are not touched. Collecting all of them would read SceneLoad.Instance even then, and could fail in a scene where one of them is absent. Returning the first match in the same order keeps both the result and the reads identical for callers such as CharacterInteract and BookMenuUI. The cost is that the readout names only the first source when two are open, which is enough to explain why the clock stands still.

As an example, suppose InteractionMenu is open and the others are closed. Today NeedToPauseGame is true and Update skips the addition without a word. With the new lines NeedToPauseGame is still true and the addition is still skipped, but the readout says "stopped by InteractionMenu". With no menu open and IsIngame false it says "stopped, not in game", and with everything satisfied except session data it says "stopped, no session data".

Update's condition becomes IsPlayClockRunning, with the same three operands in the same order, so accumulation does not change. DescribePlayClock asks that same property first and only then looks for the cause. That way the text cannot claim the clock runs while Update refuses to advance it.

The readout itself is drawn in OnGUI on this component. It needs no prefab, canvas or font asset, which suits an object that is created from code. It draws with fixed rects, so I turn useGUILayout off in Awake and spare release builds the layout pass. OnGUI returns at once when Debug.isDebugBuild is false, and the keys that make the readout visible sit behind the same check. Text at the default size is hard to read on a large display, so I scale the GUI matrix by screen height over 720, never below 1, and restore the previous matrix afterwards.

F4 pins or unpins the readout, while F2 and F3 show it for three seconds without pinning it. Unpinning also clears the timed display, otherwise pressing F2 and then F4 twice would leave the box on screen for the remainder of the three seconds. The timer uses Time.unscaledTime, so a changed time scale cannot hold the box up. I assume F4 is free; other scripts that poll keys in debug builds should be checked for it.

Play time is shown as hours, minutes and seconds. I take TotalHours and not Hours, because Hours rolls over after a day: 90000 seconds should read 25:00:00 and not 01:00:00. Missing session data is shown as zero, with the clock line explaining it. The stored playTime value is only read here, so nothing about saved sessions changes.

A test should pin down the cycle first: starting from null, five calls to SwitchPlatformType give Playstation, Xbox, NintendoSwitch, Pc and null. Beyond that, NeedToPauseGame should be true with each of the four sources open alone and false with none open, and playTime should grow only in the last case while IsIngame is true. The drawing is best checked by hand in a debug build, by opening each menu in turn with the readout pinned and reading the clock line.

@@ -2,8 +2,9 @@
  * Holds static game-wide state and reset logic, plus one persistent behaviour for per-frame work.
  * SetInitialized marks the game as initialized and creates a DontDestroyOnLoad object that carries
  * this component. Its Update adds to the current session's play time while nothing pauses the
- * game. In debug builds it also lets F2 cycle the platform override and F3 toggle the trailer
- * flag. ResetGame can replace the session data and the universal variables, and it resets
+ * game. In debug builds it also lets F2 cycle the platform override (including no override), F3
+ * toggle the trailer flag and F4 pin an on-screen readout of that state and of the play clock.
+ * ResetGame can replace the session data and the universal variables, and it resets
  * flowcharts, the camera, followers, navigator, time and open dialogs.
  */
 using com.alvaren.asftu;
@@ -59,7 +60,34 @@
     /// This reads four singletons, so each must exist when it is evaluated. Any one of them being
     /// open or loading stops the play-time clock.
     /// </summary>
-    public static bool NeedToPauseGame => PauseMenu.Instance.isOpen || InteractionMenu.Instance.IsOpen || BookMenuUI.Instance.IsOpen || SceneLoad.Instance.IsLoading;
+    public static bool NeedToPauseGame => CurrentPauseSource != PauseSource.None;
+
+    private enum PauseSource
+    {
+        None,
+        PauseMenu,
+        InteractionMenu,
+        BookMenu,
+        SceneLoad
+    }
+
+    /// <summary>
+    /// The first source found to pause the game. Later singletons are not read once an earlier
+    /// one already pauses it.
+    /// </summary>
+    private static PauseSource CurrentPauseSource
+    {
+        get
+        {
+            if (PauseMenu.Instance.isOpen) return PauseSource.PauseMenu;
+            if (InteractionMenu.Instance.IsOpen) return PauseSource.InteractionMenu;
+            if (BookMenuUI.Instance.IsOpen) return PauseSource.BookMenu;
+            if (SceneLoad.Instance.IsLoading) return PauseSource.SceneLoad;
+
+            return PauseSource.None;
+        }
+    }
+
     public static SessionData CurrentSessionData
     {
         get
@@ -138,10 +166,14 @@
     {
         if (overridePlatform == null)
         {
-            // The first switch goes from no override to Playstation. After that the values cycle
-            // Playstation, Xbox, NintendoSwitch, Pc (index 4 wraps to 0), then Playstation again.
-            // The override never returns to null.
+            // The first switch goes from no override to Playstation. After that the values go
+            // through Xbox, NintendoSwitch and Pc (index 4 wraps to 0), then back to no override.
             overridePlatform = Platform.Playstation;
+        }
+        else if (overridePlatform == Platform.Pc)
+        {
+            // Pc ends the cycle, so the next step releases the override.
+            overridePlatform = null;
         }
         else
         {
@@ -159,7 +191,7 @@
     
     private void Update()
     {
-        if (!NeedToPauseGame && IsIngame && currentSessionData != null)
+        if (IsPlayClockRunning)
         {
             // Using unscaledDeltaTime keeps play time counting even when Time.timeScale is
             // changed.
@@ -171,14 +203,84 @@
             if (Input.GetKeyDown(KeyCode.F2))
             {
                 SwitchPlatformType();
+                ShowDebugReadout();
             }
             
             if (Input.GetKeyDown(KeyCode.F3))
             {
                 GlobalVariableLibrary.Instance.general_isTrailerBuild.RuntimeValue = !GlobalVariableLibrary.Instance.general_isTrailerBuild.RuntimeValue;
-            }
-        }
-    }
+                ShowDebugReadout();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F4))
+            {
+                // Clearing the hide time makes unpinning hide the readout at once.
+                isDebugReadoutPinned = !isDebugReadoutPinned;
+                debugReadoutHideTime = 0f;
+            }
+        }
+    }
+
+    #region Debug Readout
+
+    // How long F2 and F3 show the readout when F4 has not pinned it.
+    private const float DEBUG_READOUT_SECONDS = 3f;
+
+    private bool isDebugReadoutPinned;
+    private float debugReadoutHideTime;
+
+    private static bool IsPlayClockRunning => !NeedToPauseGame && IsIngame && currentSessionData != null;
+
+    private void Awake()
+    {
+        // The readout is drawn with fixed rects, so the GUI layout pass is not needed.
+        useGUILayout = false;
+    }
+
+    private void ShowDebugReadout()
+    {
+        debugReadoutHideTime = Time.unscaledTime + DEBUG_READOUT_SECONDS;
+    }
+
+    private void OnGUI()
+    {
+        if (!Debug.isDebugBuild) return;
+        if (!isDebugReadoutPinned && Time.unscaledTime >= debugReadoutHideTime) return;
+
+        // The rects are meant for a screen height of 720 and grow with larger screens.
+        float scale = Mathf.Max(1f, Screen.height / 720f);
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        GUI.Box(new Rect(8f, 8f, 300f, 80f), GUIContent.none);
+        GUI.Label(new Rect(16f, 12f, 284f, 72f), BuildDebugReadout());
+
+        GUI.matrix = previousMatrix;
+    }
+
+    private static string BuildDebugReadout()
+    {
+        string platform = overridePlatform == null ? "no override" : overridePlatform.Value.ToString();
+        string trailer = GlobalVariableLibrary.Instance.general_isTrailerBuild.RuntimeValue ? "on" : "off";
+        System.TimeSpan time = System.TimeSpan.FromSeconds(currentSessionData == null ? 0 : currentSessionData.playTime);
+
+        return $"Platform (F2): {platform}\n" +
+               $"Trailer (F3): {trailer}\n" +
+               $"Play time: {(int) time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}\n" +
+               $"Play clock: {DescribePlayClock()}";
+    }
+
+    private static string DescribePlayClock()
+    {
+        if (IsPlayClockRunning) return "running";
+
+        PauseSource source = CurrentPauseSource;
+        if (source != PauseSource.None) return "stopped by " + source;
+
+        return IsIngame ? "stopped, no session data" : "stopped, not in game";
+    }
+
+    #endregion
 
     public const int LOG_DIALOG_LIMIT = 50;
 }
